The recent-files menu ("История") only ever grows. Every distinct file that is opened gets a new entry, nothing caps the list, and Save writes every entry back to the registry. Over time the menu turns into a long, unusable list. Stale entries are a problem too. If a remembered file has been moved or deleted, clicking it still hands the dead path to the editor, and there is no way to drop it from the history. The menu should keep only a reasonable number of the newest files. Clicking a file that no longer exists should say so and offer to remove it from the list.

Today `AddFile` does one of two things. For a path not yet in `RecentFiles`, it builds a `ToolStripMenuItem`, shortened with a leading "..." when the path is longer than `RecentMenuLength`, and inserts both the item and the path at index 0. For a known path, it moves the existing item and the path to the top. Nothing ever takes entries away. `Save` deletes the registry key and writes back every entry of `RecentFiles` as `OpenFile_№0`, `OpenFile_№1` and so on. The constructor reads all the values back. So the history is unbounded across sessions: with forty distinct files opened, the dropdown has forty items and the key holds forty values.

The second gap is in `Click`. It passes the item's `Tag` straight to `OpenProc`, and the program wires that to the form's `OpenFile`. A path that has since disappeared still goes to the form, which probably fails or reports an error. The entry then stays in the menu forever, because there is no removal path at all.

For the cap I want a constant next to the other ones, `MaxRecentFiles`, set to 10. `AddFile` trims the list right after it inserts a new entry. The newest entries sit at index 0, so the oldest is always the last one, and a loop drops the last entry while the count exceeds the cap. The trim belongs only in the branch that inserts. The branch that moves an existing entry to the top never changes the count, so it needs no check.

I trim inside `AddFile` rather than in `Save` or the constructor, because `AddFile` is the only place that grows the list. The constructor also feeds stored values through `AddFile`, so both paths get the trim for free. Trimming only in `Save` would leave the live menu long for the whole session.

Removal needs care because two collections are kept in step. `DropDownItems` and `RecentFiles` are indexed the same way, and the else branch of `AddFile` relies on that when it looks up a menu item by `RecentFiles.IndexOf`. I add one internal helper, `RemoveEntry(int index)`. It takes the item at that index out of `DropDownItems`, disposes it, and removes the same index from `RecentFiles`. Both the trim and a public `RemoveFile(string)` go through it, so no code path can break the alignment. The comment above the inserts currently says the two collections "are always inserted at index 0 together". That is no longer the whole rule, so I extend it to say they are also removed at the same index together.

In `Click`, I read the tag into a local and check `File.Exists` before calling `OpenProc`, which needs `using System.IO`. If the file is missing, I show a yes/no `MessageBox` titled with the menu's own `Text`, which is "История" for the current caller. On Yes the entry goes through `RemoveFile`. Either way the click returns without calling `OpenProc`. Simply pruning missing files without asking was an option, but a file on a drive that is temporarily unavailable would then vanish from the history, so asking is safer. The message is in Russian to match the menu caption.

Examples. Suppose ten distinct files are already in the list and an eleventh is opened. Today the count becomes 11 and `Save` writes `OpenFile_№0` through `OpenFile_№10`. With the change, the insert briefly makes it 11, then the loop removes index 10, the oldest. The menu and `Save` are left with `OpenFile_№0` through `OpenFile_№9`. Now suppose a key written earlier holds fifteen distinct values, 0 to 14. The constructor adds 14 first and 0 last. When 4 arrives the count hits 11 and 14 falls off the bottom; the same happens to each older value in turn. The final list is values 0 to 9 in the original order. `Save` then deletes the key, as it already does, so the extra five stored values disappear. The existing constructor comment still describes the order, and I add a sentence saying the highest-numbered entries are the ones dropped.

Clicking an entry whose tag is a path that no longer exists currently calls `OpenProc` with that path. With the change, the user gets the question instead. Answering Yes leaves the list one shorter, and the next `Save` writes one value fewer.

The startup code that opens `RecentFiles[0]` keeps working, because index 0 is never the trimmed end and `RecentFiles` stays a plain `StringCollection`. A test should pin down four things: the count never exceeds `MaxRecentFiles` after any sequence of `AddFile` calls; re-adding a known path at the cap evicts nothing; after trimming or `RemoveFile`, every `DropDownItems[i].Tag` equals `RecentFiles[i]`; and `RemoveFile` with an unknown path is a no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using PABCSystem;
@@ -13,6 +14,8 @@
 	internal const string RecentFilesKey = "RecentFiles";
 	internal const int RecentMenuLength = 50;
 	internal const string FilesName = "OpenFile_№";
+	// How many of the newest files the menu keeps; older ones fall off the bottom.
+	internal const int MaxRecentFiles = 10;
 	
 	public void EnsureAppName() {
 		if (string.IsNullOrEmpty(RegAppName)) RegAppName = "";
@@ -32,6 +35,7 @@
 			Array.Sort(ValueNames, (x, y) => PABCSystem.PABCSystem.StrToInt(x.Substring(FilesName.Length)) - PABCSystem.PABCSystem.StrToInt(y.Substring(FilesName.Length)));
 			// AddFile inserts at the top, so reading from the highest number down leaves 0 first.
 			// For example, adding 2, then 1, then 0 gives 0 above 1 above 2, the order Save wrote.
+			// If more than MaxRecentFiles values are stored, AddFile drops the highest numbers.
 			for (int i = (ValueNames.Length - 1), _for_end__ = 0; i >= _for_end__; i--) {
 				string OneRecent = ((string)(RecentKey.GetValue(ValueNames[i])));
 				AddFile(OneRecent);
@@ -53,7 +57,15 @@
 	}
 	
 			internal void Click(object sender, EventArgs args) {
-				OpenProc((string)(sender as ToolStripItem).Tag);
+				string fname = (string)(sender as ToolStripItem).Tag;
+				// A file from the history may have been moved or deleted since it was opened.
+				if (!File.Exists(fname)) {
+					if (MessageBox.Show("Файл " + fname + " не найден. Удалить его из списка?", Text,
+							MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+						RemoveFile(fname);
+					return;
+				}
+				OpenProc(fname);
 			}
 	
 			public void AddFile(string fname) {
@@ -65,16 +77,32 @@
 							(PABCSystem.PABCSystem.Length(fname) - RecentMenuLength), PABCSystem.PABCSystem.Length(fname
 							)), null, Click);
 					TSM.Tag = fname;
-					// Menu items and RecentFiles are always inserted at index 0 together, so their
-					// indexes match; the else branch depends on that.
+					// Menu items and RecentFiles are always inserted at index 0 together and removed
+					// at the same index together, so their indexes match; the else branch depends on that.
 					this.DropDownItems.Insert(0, TSM);
 					RecentFiles.Insert(0, fname);
+					// Only the newest entries are kept; the oldest one is always the last.
+					while (RecentFiles.Count > MaxRecentFiles)
+						RemoveEntry(RecentFiles.Count - 1);
 				} else {
 					this.DropDownItems.Insert(0, this.DropDownItems[RecentFiles.IndexOf(fname)]);
 					RecentFiles.Remove(fname);
 					RecentFiles.Insert(0, fname);
 				}
 			}
+	
+			// Removes the entry at index from both the menu and RecentFiles, keeping their indexes in step.
+			internal void RemoveEntry(int index) {
+				ToolStripItem Item = this.DropDownItems[index];
+				this.DropDownItems.RemoveAt(index);
+				Item.Dispose();
+				RecentFiles.RemoveAt(index);
+			}
+	
+			public void RemoveFile(string fname) {
+				int index = RecentFiles.IndexOf(fname);
+				if (index >= 0) RemoveEntry(index);
+			}
 }
 
 }
